The employee fringes page of the setup wizard keeps its grid private and offers no way to learn how many fringes the employee has. A host that wants to show the number beside the step or on a summary has to dig into the PREmployeeFringes table itself, and must remember that deleted rows can still sit there. Please let the page report this through a read-only FringeCount, usable even before the page is first opened and zero when there is no fringes data, and a FringeCountChanged event raised when the number changes while the page is in use. The grid should be set up as it is now.

The page has one job: on first activation it looks for the PREmployeeFringes table in EmployeeDetailsData and hands it to the grid together with EmployeeId and SettingsCoordinator. The grid is a private field, and the table reference is a local variable inside OnOneTimePreActivate. Once that method returns, the page itself holds nothing that says whether the employee has any fringes, let alone how many, and nothing in that method passes such a fact outward.

A host can work around this by going to the data set directly, but then it has to repeat the table name and the null and Contains checks that the page already performs. It also has to know a DataTable subtlety: a row that was loaded and accepted and is then deleted stays in Rows with a RowState of Deleted until changes are accepted. A plain Rows.Count is therefore wrong exactly when the user has just removed something. That knowledge belongs with the page that owns fringe editing, so I want it to answer the question once and correctly.

I add a read-only FringeCount that counts on demand, skipping rows that are Deleted or Detached. Take a table with three accepted rows, one of which the user deletes. Under the present lines the page gives a caller no figure, and Rows.Count on the table is still 3. With the new property the answer is 2. If the user then adds a row, Rows.Count becomes 4 and FringeCount becomes 3, which is the number of fringes that really remain.

The property reads from EmployeeDetailsData each time rather than from a value remembered at activation. A remembered value would be simpler, but it would report zero for an employee with existing fringes until somebody opened the page, and a summary is precisely where that would mislead. To avoid writing the table lookup twice, I move the existing condition into a small helper that returns the table or null. OnOneTimePreActivate uses the same helper, so the grid is still initialized under the same condition and with the same three arguments.

For notification I considered asking the grid, but I only know it through its Initialize call and the ordinary control members, and relying on some event of its own would be a guess. The DataTable already announces what I need: RowChanged covers rows that are added or rolled back, RowDeleted covers deletions, and TableCleared covers a Clear, which raises no event per row. Both event argument types derive from EventArgs, so a single handler serves all three events.

RowChanged also fires when a value in an existing row is edited, and forwarding that would make FringeCountChanged lie about its name. So the page remembers the last count it saw and raises the event only when a fresh count differs. Changing a rate in one of three rows gives 3 against 3 and stays silent; deleting one of them gives 2 against 3 and raises the event once. The remembered count is updated before the event is raised, so a listener that reads FringeCount, or even alters the table, does not set off a repeat for the same change.

The order inside OnOneTimePreActivate matters a little. I start watching the table before the grid is initialized, because the grid may probably touch the rows while it sets itself up, and a host that read the count earlier should hear about that. The starting count is taken at that same moment, so merely opening the page raises nothing if the number stays as it was. Rows that arrive before the page is first opened do not raise the event, but FringeCount reflects them, and I say so in the comment on the event.

Subscribing to the table creates a new obligation. The table belongs to the data set, which probably outlives the page, and a subscribed handler would keep the disposed page reachable through it. Dispose therefore has to let go of the three events when disposing is true. If the page was never activated, or there was no fringes table, nothing was subscribed and the release does nothing.

There is one assumption I would check. The count covers every remaining row in the table and does not filter by employee. EmployeeDetailsData presumably holds a single employee, but the grid does receive EmployeeId next to the table, so it is worth confirming that the id is not there to select among several employees. If it were, the count would need the same selection.

Tests should pin down a count of zero with no data set and with no PREmployeeFringes table, and the right count before first activation. They should also check that deleting one of three accepted rows gives 2 with one event, that editing a value gives no event, and that clearing a filled table gives 0 with one event. Last, changing the table after the page is disposed should raise nothing.

@@ -10,6 +10,8 @@
     public class EmployeeFringesWindow : EmployeeDetailsWindowBaseElement
     {
         private EmployeeFringesGrid _employeeFringesGrid;
+        private DataTable _watchedFringes;
+        private int _lastFringeCount;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -26,12 +28,43 @@
         }
 
         /// <summary>
+        /// Raised when FringeCount changes, once the page has been activated for the first time.
+        /// </summary>
+        public event EventHandler FringeCountChanged;
+
+        /// <summary>
+        /// Number of fringes the employee has, not counting deleted rows.
+        /// Zero when there is no fringes data.
+        /// </summary>
+        [Browsable(false)]
+        public int FringeCount
+        {
+            get
+            {
+                int count = 0;
+                DataTable dtPREmployeeFringes = GetFringesTable();
+                if (dtPREmployeeFringes != null)
+                {
+                    foreach (DataRow row in dtPREmployeeFringes.Rows)
+                    {
+                        if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                UnwatchFringes();
                 if (components != null) 
                 {
                     components.Dispose();
@@ -68,6 +101,54 @@
         }
         #endregion
 
+        #region Fringe count
+
+        private DataTable GetFringesTable()
+        {
+            if (EmployeeDetailsData != null && EmployeeDetailsData.Tables.Contains("PREmployeeFringes"))
+            {
+                return EmployeeDetailsData.Tables["PREmployeeFringes"];
+            }
+            return null;
+        }
+
+        private void WatchFringes(DataTable dtPREmployeeFringes)
+        {
+            _watchedFringes = dtPREmployeeFringes;
+            _lastFringeCount = FringeCount;
+            _watchedFringes.RowChanged += new DataRowChangeEventHandler(OnFringesTableChanged);
+            _watchedFringes.RowDeleted += new DataRowChangeEventHandler(OnFringesTableChanged);
+            _watchedFringes.TableCleared += new DataTableClearEventHandler(OnFringesTableChanged);
+        }
+
+        /// <summary>
+        /// The table can outlive this window, so it must not keep a reference to it.
+        /// </summary>
+        private void UnwatchFringes()
+        {
+            if (_watchedFringes != null)
+            {
+                _watchedFringes.RowChanged -= new DataRowChangeEventHandler(OnFringesTableChanged);
+                _watchedFringes.RowDeleted -= new DataRowChangeEventHandler(OnFringesTableChanged);
+                _watchedFringes.TableCleared -= new DataTableClearEventHandler(OnFringesTableChanged);
+                _watchedFringes = null;
+            }
+        }
+
+        private void OnFringesTableChanged(object sender, EventArgs e)
+        {
+            int count = FringeCount;
+            if (count != _lastFringeCount)
+            {
+                _lastFringeCount = count;
+                if (FringeCountChanged != null)
+                {
+                    FringeCountChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -75,9 +156,10 @@
         /// </summary>
         public override Boolean OnOneTimePreActivate()
         {
-            if (EmployeeDetailsData != null && EmployeeDetailsData.Tables.Contains("PREmployeeFringes"))
+            DataTable dtPREmployeeFringes = GetFringesTable();
+            if (dtPREmployeeFringes != null)
             {
-                DataTable dtPREmployeeFringes = EmployeeDetailsData.Tables["PREmployeeFringes"];
+                WatchFringes(dtPREmployeeFringes);
                 _employeeFringesGrid.Initialize(EmployeeId,dtPREmployeeFringes, SettingsCoordinator);
             }
             return base.OnOneTimePreActivate();
